Loading stored blocks can leave the equipped state wrong. If several entries are marked equipped, all keep the mark, and a block the player equips later can lose out to another one on the next load. If none is marked, CurEquiped still returns the block from an earlier load. After loading or equipping, at most one entry should be marked, and CurEquiped should be that entry, or null when none is.

The rule that only one block is equipped is enforced in SaveBlockInfo alone, and only against one object: it clears m_equip on curEquipObj and moves on. That is enough only if curEquipObj is the sole flagged entry. LoadBlockInfo does not guarantee that. Its loop points curEquipObj at each flagged entry in turn, so the last one wins, but the earlier ones keep m_equip set to true. The loop also never assigns curEquipObj when nothing is flagged, so whatever the field held before the load survives it.

Take stored entries 701, 702 and 703, all flagged. Today the load makes 703 current and leaves three flags on. Calling SaveBlockInfo(701, 701, true) clears 703 and makes 701 current, but 702 is still flagged when SaveBlockAll runs. On the next load from that data the loop meets 701, then 702, and 702 becomes current, so the player's choice is gone. With the new lines the load leaves only 703 flagged, the same call leaves only 701 flagged, and the next load gives 701. For the other case, suppose 702 is current from an earlier load and the new data holds 701 and 703, both unflagged. Today CurEquiped still returns the old 702 object; afterwards it returns null.

I want one place that decides who is equipped, used by both paths. It walks loadedBlockObjList, sets m_equip to true only on the target, and stores the target in curEquipObj. Clearing just the previous flag inside the load loop would also repair the first example, but it would leave SaveBlockInfo trusting that nothing else ever sets the public m_equip field. The list is a player's owned blocks, so a full walk on each equip is probably cheap.

The last flagged entry in list order stays the winner, so data with a single flag loads exactly as before. Duplicate ids keep their present treatment: the first takes the dictionary slot and the list is not trimmed. Since the comparison is by object, two entries with the same id cannot both end up flagged. When the list is empty, the 701 default goes through SaveBlockInfo and is then found by the loop as usual. I don't save after tidying the flags on load; the cleaned state goes out with the next save, so loading triggers no extra server request. TileMgr calls LoadBlockInfo without using its result, so the returned list needs no attention there.

The visible difference is a null CurEquiped after a reload with no flagged entry. A first load of such data already gives null, so readers should probably cope, though that still has to be checked. Tests should pin down the three-flag example through a save and a second load, a reload with no flags, and a single flagged entry staying current. An update with equip false should still leave CurEquiped alone, because that branch is not part of this problem.

@@ -75,15 +75,24 @@
 
         if (equip)
         {
-            // Clears the flag on the previously equipped entry so at most one entry is marked as
-            // equipped.
-            if (curEquipObj != null && curEquipObj != tmpInfo)
-                curEquipObj.m_equip = false;
-
-            curEquipObj = tmpInfo;
+            SetEquipedBlock(tmpInfo);
         }
 
         SaveBlockAll();
+    }
+    /// <summary>
+    /// Makes the given entry the only one marked as equipped. Null means that nothing is equipped.
+    /// </summary>
+    void SetEquipedBlock(ObjBlockInfo target)
+    {
+        // Walks the whole list instead of clearing only the previous entry, because stored data can
+        // hold several flagged entries.
+        for (int i = 0; i < loadedBlockObjList.Count; i++)
+        {
+            loadedBlockObjList[i].m_equip = (loadedBlockObjList[i] == target);
+        }
+
+        curEquipObj = target;
     }
     public void ClearPlayerBlockSave()
     {
@@ -126,6 +135,7 @@
             SaveBlockInfo(701, 701, true);
         }
 
+        ObjBlockInfo loadedEquipObj = null;
         for (int i = 0; i < loadedBlockObjList.Count; i++)
         {
             // For a duplicate id, the first entry wins the dictionary slot, but both stay in the
@@ -135,9 +145,12 @@
             if (loadedBlockObjList[i].m_equip == true)
             {
                 // If several entries are flagged, the last one in list order becomes current.
-                curEquipObj = loadedBlockObjList[i];
+                loadedEquipObj = loadedBlockObjList[i];
             }
         }
+
+        // Runs even when no entry is flagged, so the current entry of an earlier load is not kept.
+        SetEquipedBlock(loadedEquipObj);
 
         return loadedBlockObjList;
     }
